The inflater gives back decompressed bytes, but it does not say how much it used or produced. A caller cannot learn how many bytes of the input the compressed data took. That matters when more data follows it in the same stream. The caller also cannot ask how many bytes came out, or whether the end of the final block has been reached. Decompress and Drain both return nothing. Callers should be able to get the input count, the output count and the end state. Existing calls must keep working unchanged.

The inflater already tracks most of what callers would want, but keeps it to itself. BitReader has a Position field that counts consumed bits. ReadBits adds its count to it, AlignToByte adds the padding bits it drops, and ReadBytes adds eight times the number of bytes the stream actually returned. OutputWindow has a TotalWritten field that grows with every WriteByte and Write. Inflater has a private finished flag that Read sets once a header request comes after the block flagged as last. None of these reach the outside. The static Decompress is declared void, and Drain is void as well.

The main gap is the input side. Deflate data is often embedded in a larger stream, for example followed by a trailer or by the next record. Once Decompress returns, the caller has no idea where the compressed data ended. The bit reader pulls bytes one at a time with ReadByte, and only when ReadBits actually needs more bits. Stored data is fetched with a single Read of exactly the bytes it wants. So the stream is probably left right after the last byte the decoder touched, and the only missing piece is a count. The output side is easier, since a caller could wrap the output stream and count writes. Still, Drain throws away everything it reads, so its count is lost completely.

I want three read-only views on Inflater: input bytes taken so far, output bytes produced so far, and whether the end has been reached. Decompress should return the output count. A second Decompress overload should also hand back the input count through an out parameter. Drain should return how many bytes it discarded. Changing void to long on Decompress and Drain is source-compatible for call statements. The existing test calls Decompress as a plain statement and ignores the result, so it keeps compiling and behaving as it does now.

The input count needs care because Position is in bits, and the final byte is usually only partly used. I need to know how far the stream has actually moved. My claim is that the unread bits in the buffer always belong to the last byte read. ReadBits loops only while needed is positive and subtracts 8 per byte, so it stops with needed above -8. That leaves fewer than 8 unread bits. When no byte is fetched, the leftover is a subset of an earlier leftover, which was already under 8. So bytes read from the stream equal Position plus 0 to 7 leftover bits, divided by 8. That is simply Position rounded up to whole bytes. After AlignToByte the leftover is folded into Position, so the rounding has nothing to add. I will put this as a BytesConsumed property on BitReader, computed as (Position + 7) >> 3, with a comment stating the invariant.

Here is a small example: a single stored block holding 3 bytes. The header costs 1 bit for the last flag and 3 bits for the type, so Position is 4. AlignToByte adds the 4 dropped bits, giving 8. The 16-bit length read gives 24. ReadBytes then adds 3 << 3, giving 48. The input count is (48 + 7) >> 3 = 6, which is exactly the 6 bytes the stream gave up. The output count is 3. Today Decompress returns nothing, and the caller can learn neither number without counting itself, and for input it has no way at all. With the new overload it gets 3 as the return value and 6 in the out parameter.

For a Huffman block ending mid-byte, suppose Position ends at 19 bits. The reader has fetched three bytes to cover them, and 5 bits of the third byte are unused. (19 + 7) >> 3 gives 3, matching the stream. Simply dividing Position by 8 would give 2 and leave the caller a byte short of where the next data starts. That is why I round up rather than truncate.

For the output count I use window.TotalWritten instead of adding a new counter to Read. Every byte handed to the caller passes through the window exactly once. Literals go through WriteByte, and stored data goes through Write with the same length that Read reports. In CopyMatch, the loop writes each full chunk and then the final partial length, and together they add up to the length taken from pendingLength. Because of this, TotalOut matches the sum of what Read returned, including bytes taken by Skip and Drain. A second counter in Read would duplicate this and could drift if the copy paths change later. I will add a comment on TotalWritten that it counts every byte ever written, not just what the ring still holds, because the new property depends on that meaning.

There is one wrinkle I am deliberately leaving alone. If the stream's Read returns fewer bytes than asked inside a stored block, ReadBytes adds only what it got to Position. InflateBlock, however, still counts the full length as output. TotalIn then reflects the true stream position, and TotalOut reflects what Read reported. Each number stays honest about its own side, and changing how short reads are handled is a separate matter.

The end flag is just finished exposed as IsFinished. It turns true in the same Read call that first finds no further header, and it never goes back to false. Skip and Drain both read through Read, so they update it the same way. Taken before any Read, all three views give zero, zero and false. A zero-count Read returns at once without touching the reader, so it changes none of them.

I considered having Decompress return the Inflater itself so callers could query it. That would expose the streaming object from a helper meant as a one-shot call, and it would still drop the input count unless they asked for it. An out parameter next to the returned output count keeps the one-shot shape. The two-argument overload forwards to the new one and discards the input count, so there is one copy loop.

I also considered exposing Position directly as a bit count. That pushes the rounding argument onto every caller, and a caller who divides by 8 would be wrong in exactly the mid-byte case shown above. Keeping the rounding inside BitReader, next to the code that guarantees the invariant, is safer.

Drain's new return value is the sum of the counts Read returned before it hit zero. On a fresh inflater that equals TotalOut. After some bytes were already read it is only the remainder, and the doc comment says so.

Tests should pin down several cases. A stored block of 3 bytes gives an output count of 3 and an input count of 6. A fixed-Huffman stream followed by extra bytes in the same memory stream should report an input count equal to the stream position after decoding, and the next ReadByte should return the first extra byte. IsFinished should be false before the first Read and true once Read returns 0 at the end. Drain should return the full length on a fresh inflater. The existing Decompress test should keep passing with its output unchanged.

Nothing else moves. Block parsing, the window size, the bit order, the header handling and the exceptions thrown at end of stream all stay as they are. The new members only read state that already exists.

@@ -3,7 +3,22 @@
 
 internal sealed class InflateHelper
 {
-    public static void Decompress(SIO.Stream input, SIO.Stream output)
+    /// <summary>
+    /// Inflates everything up to the end of the final block and returns the number of bytes
+    /// written to output.
+    /// </summary>
+    public static long Decompress(SIO.Stream input, SIO.Stream output)
+    {
+        long compressedLength;
+        return Decompress(input, output, out compressedLength);
+    }
+
+    /// <summary>
+    /// Inflates like the two-argument overload and also reports how many bytes of input the
+    /// compressed data took. The input is left just after those bytes, so data that follows
+    /// them in the same stream can be read next.
+    /// </summary>
+    public static long Decompress(SIO.Stream input, SIO.Stream output, out long compressedLength)
     {
         byte[] buffer = new byte[4096];
         InflateHelper.Inflater inflater = new InflateHelper.Inflater(input);
@@ -12,6 +27,8 @@
         {
             output.Write(buffer, 0, read);
         }
+        compressedLength = inflater.TotalIn;
+        return inflater.TotalOut;
     }
 
     public sealed class Inflater
@@ -33,6 +50,31 @@
         public Inflater(SIO.Stream input)
         {
             reader = new InflateHelper.BitReader(input);
+        }
+
+        /// <summary>
+        /// The number of input bytes taken from the stream so far. A byte whose bits are only
+        /// partly used counts as taken, since the stream has already moved past it.
+        /// </summary>
+        public long TotalIn
+        {
+            get { return reader.BytesConsumed; }
+        }
+
+        /// <summary>
+        /// The number of decompressed bytes handed out so far by Read, Skip and Drain.
+        /// </summary>
+        public long TotalOut
+        {
+            get { return window.TotalWritten; }
+        }
+
+        /// <summary>
+        /// True once Read has passed the end of the block flagged as last. It stays true.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return finished; }
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -195,12 +237,20 @@
             return count <= 0;
         }
 
-        public void Drain()
+        /// <summary>
+        /// Reads and discards the rest of the data and returns how many bytes were discarded.
+        /// Bytes read before the call are not included; TotalOut gives the overall count.
+        /// </summary>
+        public long Drain()
         {
             byte[] buffer = new byte[1024];
-            while (Read(buffer, 0, 1024) > 0)
-            {
-            }
+            long drained = 0;
+            int read;
+            while ((read = Read(buffer, 0, 1024)) > 0)
+            {
+                drained += read;
+            }
+            return drained;
         }
 
         private static int DecodeSymbol(InflateHelper.BitReader reader, HuffmanNode node)
@@ -316,6 +366,16 @@
         private SIO.Stream stream;
         internal long Position;
 
+        /// <summary>
+        /// Bytes read from the stream so far. The unread bits left in the buffer always belong
+        /// to the last byte read and number fewer than 8, so rounding Position up to whole
+        /// bytes gives the count the stream has moved by.
+        /// </summary>
+        internal long BytesConsumed
+        {
+            get { return (Position + 7) >> 3; }
+        }
+
         internal BitReader(SIO.Stream input)
         {
             stream = input;
@@ -381,6 +441,8 @@
         private byte[] buffer;
         private int position;
         internal int Size;
+        // This counts every byte ever written, not only the ones the ring still holds. Each
+        // output byte passes through the window exactly once, so it is also the output count.
         internal long TotalWritten;
 
         internal OutputWindow(int size)
